Startup spells out the program's data folder by hand for nearly every settings file it loads, which buries the file names and makes a wrong folder easy to slip in. State that folder in one place, with the same files loaded in the same order and missing ones still skipped.

The startup code loads a run of XML files, and each call except the two for the command list builds its own path by putting `Application.Directories.Files` in front of a file name. That prefix is written out seven times, six times inline and once for `commandInfosPath`. The only thing that differs between those calls is the file name and the loader that takes it, yet the name sits in the middle of a long expression. The user information is the one exception, since it comes from `LocalDataFiles`, and that difference is easy to miss among so many similar lines.

I put the folder into a small private helper, `LoadProgramFile`, which takes a bare file name and passes the full path on to `LoadIfExists`. `LoadIfExists` itself keeps taking a whole path, because the user information needs a different folder; building the program folder into it would break that call or force a folder argument on every caller. A table of names and loaders would also work, but the comments explaining each file sit well beside the calls, and a loop would pull them apart.

The helper joins folder and name with plain `+`, as the calls do today. `Path.Combine` is tempting, but it would give a different path if the folder ever came without a trailing separator, and this is not the place to change that. If `Files` is `C:\Data\`, the colours call today checks and loads `C:\Data\Colors.xml`; with the helper, `"Colors.xml"` becomes that same string. If `Patterns.xml` is absent, `File.Exists` is false in both forms and its loader is never called.

The command list is loaded twice from one file, into the normal and the electric set, so I keep a single local for it, now holding the name rather than the path. The folder is therefore read once more than before, which is probably harmless for a directory property. A test should pin down that each loader receives the folder plus its name, in the present order, and that the user information still comes from the local data folder.

@@ -88,21 +88,21 @@
 
 			// The user's information Main.UserInfo saved (the display name the markers carry).
 			LoadIfExists(Application.Directories.LocalDataFiles + UserInfoFileName, path => Application.UserInfo.Load(path));
-			LoadIfExists(Application.Directories.Files + "EntityInfos.xml", path => Application.EntityInfos.Load(path));
+			LoadProgramFile("EntityInfos.xml", path => Application.EntityInfos.Load(path));
 			// The value lists the panels and dialogs fill their drop-downs from (Application.ValueLists[id]).
-			LoadIfExists(Application.Directories.Files + "ValueLists.xml", path => Application.ValueLists.Load(path, true));
+			LoadProgramFile("ValueLists.xml", path => Application.ValueLists.Load(path, true));
 			// The 29 line patterns (Patterns.Save's form), each numbered and sorted as the design panel and the layers dialog list them.
-			LoadIfExists(Application.Directories.Files + "Patterns.xml", path => Application.Patterns.Load(path));
+			LoadProgramFile("Patterns.xml", path => Application.Patterns.Load(path));
 			// The 255 pen colours (Colors.Save's form) the screen and shading draw with, on a white and on a black background.
-			LoadIfExists(Application.Directories.Files + "Colors.xml", path => Application.Colors.Load(path));
-			LoadIfExists(Application.Directories.Files + "BlackBackColors.xml", path => Application.BlackBackColors.Load(path));
+			LoadProgramFile("Colors.xml", path => Application.Colors.Load(path));
+			LoadProgramFile("BlackBackColors.xml", path => Application.BlackBackColors.Load(path));
 			// The colours the drawing views paint the paper, its surround, frames, selection and rubber bands with.
-			LoadIfExists(Application.Directories.Files + "SystemColors.xml", path => Application.SystemColors.Initialize(path));
+			LoadProgramFile("SystemColors.xml", path => Application.SystemColors.Initialize(path));
 			// Both command sets hold every command of the command parts; the options in force
 			// disable those a command's Options attribute asks for.
-			string commandInfosPath = Application.Directories.Files + "CommandInfos.xml";
-			LoadIfExists(commandInfosPath, path => Application.NormalCommandInfos.Load(path, Application.Info.GetOptions()));
-			LoadIfExists(commandInfosPath, path => Application.ElectricCommandInfos.Load(path, Application.Info.GetOptions()));
+			const string commandInfosFileName = "CommandInfos.xml";
+			LoadProgramFile(commandInfosFileName, path => Application.NormalCommandInfos.Load(path, Application.Info.GetOptions()));
+			LoadProgramFile(commandInfosFileName, path => Application.ElectricCommandInfos.Load(path, Application.Info.GetOptions()));
 		}
 
 		/// <summary>
@@ -116,6 +116,12 @@
 			// The shortcut keys in force go back into the local settings before they are written.
 			Application.LocalSettingsData.FromStatic();
 			Application.LocalSettingsData.Save();
+		}
+
+		/// <summary>Loads a file of the program's own data folder, when it is there.</summary>
+		private static void LoadProgramFile(string fileName, Func<string, bool> load)
+		{
+			LoadIfExists(Application.Directories.Files + fileName, load);
 		}
 
 		private static void LoadIfExists(string path, Func<string, bool> load)
